Unlocked achievements can be counted for one achievement group, but they can only be listed for the whole profile. Code that wants to show which achievements of a group a player holds has to take the complete list and work out group membership itself, which can drift from the rule behind the count.

Please make it possible to ask for a profile's unlocked achievement type ids within a single group, newest first, covering the same unlocks that the group count covers. The existing full list, the count and the deletion must keep their present results.

The named queries on this entity are uneven in what they can narrow down. AchievementUnlockEntity.getAllUnlocks takes a profile and returns every achievement type id it holds, ordered by timestamp descending. AchievementUnlockEntity.countUnlocked takes a profile and a group, and returns only a number. So a caller can learn that a player holds two achievements of a group, but not which two, unless it fetches everything and filters.

That gap matters because group membership is not stored on the unlock row. The JPQL for the count joins AchievementTypeEntity and compares ate.group, and the C# implementation first collects the type ids of the group and then keeps unlocks whose type id is in that set. A caller filtering the full list would have to repeat that lookup, and nothing would keep its idea of a group in line with the count. Achievements.cs already asks for the count by groupId, so a group is an established way of looking at unlocks in this program.

A small example shows the difference. Say profile 42 has unlocked type 3 at timestamp 100, type 7 at 200 and type 5 at 300, where types 3 and 5 belong to group 1 and type 7 to group 2. Today the full listing gives 5, 7, 3 and the count for group 1 gives 2, with no query that yields the two ids. The new query gives 5, 3 for group 1 and just 7 for group 2, while the first two answers stay as they are.

I want this as a fifth named query beside the others, not as a filter over the result of GetAllUnlocks. Filtering afterwards would still need the type ids of the group, and it would step outside the pattern in which each query has a JPQL attribute and a C# implementation registered under the same name. Adding a group parameter to the existing listing is no better: ProfilePageInfo.cs and GetUnlockedAchievements.cs both call it with a profile alone and rightly expect everything back.

The JPQL text follows the count almost word for word: the same two entities, the same join on ate.id and the same test on ate.group. Only the selected column and the ordering differ. I qualify the ordering column as aue.timestamp, because two entities are now in play and a bare name would depend on the other one having no such property. The parameters keep the order used by the count, with the profile first and the group second, so the two queries are bound alike.

On the C# side, both queries need the set of type ids for the group. Copying that lookup would recreate inside this class the very drift I want to spare callers, so I move it into a private helper, TypeIdsOfGroup, and let countUnlocked use it too. The helper receives the QueryParams object and reads p[2], exactly as the count does at present. I prefer that to passing a bare group value, since it keeps the comparison on the same expression and makes no assumption about the type the parameter indexer returns. The count still gets the same set, so its filter and its result do not move.

The filter on unlock rows also mirrors the count, including the check that achievementTypeId is not null before it is read as a long. Rows then go through a descending order on timestamp and a cast to short, the same cast the full listing applies to its ids. That lets the public method ask for a typed list of short and hand back the same element type as GetAllUnlocks. It takes a short groupId, as CountUnlocked does.

The edge cases fall out of the set lookup. A group with no types gives an empty set, so no row passes and the result is an empty list. A profile with no unlocks in the group also gets an empty list. An unlock whose type id matches no AchievementTypeEntity appears in the full listing but in neither group query, which is what the join says. Two unlocks with an equal timestamp have no promised order between them, and I leave it that way, since the full listing's JPQL makes no such promise either.

The comment at the top of the class says there are four named queries, so it has to say five. The note inside countUnlocked about collecting the ids first remains true, because that step still happens there, only through the helper. Nothing stored changes: no column, no table and no way of writing rows is involved.

A test should build the profile from the example and pin the order 5, 3 for group 1, the single 7 for group 2 and an empty list for an unknown group. It should also check that the size of each group list equals the count for the same group, since that agreement is the main promise. A second profile with an unlock in group 1 would show that the profile condition holds as well. Finally, the full listing should still return 5, 7, 3 on the same data.

@@ -1,7 +1,7 @@
 /*
  * Records which achievement types each profile has unlocked, as one row per pair of profile and
  * achievement type, with a composite key class. The static constructor registers C#
- * implementations of the four named queries under the same names as the JPQL attributes. The
+ * implementations of the five named queries under the same names as the JPQL attributes. The
  * static methods run those queries through the entity manager or the Dao. The timestamp column is
  * excluded from inserts and is used to list unlocks newest first.
  */
@@ -15,6 +15,7 @@
   [IdClass(typeof(AchievementUnlockId))]
   [NamedQuery("AchievementUnlockEntity.hasUnlocked", "SELECT 1 FROM AchievementUnlockEntity au WHERE au.profileId=? AND au.achievementTypeId=?")]
   [NamedQuery("AchievementUnlockEntity.getAllUnlocks", "SELECT au.achievementTypeId FROM AchievementUnlockEntity au WHERE au.profileId=? ORDER BY timestamp DESC")]
+  [NamedQuery("AchievementUnlockEntity.getUnlocksOfGroup", "SELECT aue.achievementTypeId FROM AchievementUnlockEntity aue, AchievementTypeEntity ate WHERE aue.profileId=? AND ate.id=aue.achievementTypeId AND ate.group=? ORDER BY aue.timestamp DESC")]
   [NamedQuery("AchievementUnlockEntity.deleteAllUnlocks", "DELETE FROM AchievementUnlockEntity au WHERE au.profileId=?")]
   [NamedQuery("AchievementUnlockEntity.countUnlocked", "SELECT count(*) FROM AchievementUnlockEntity aue, AchievementTypeEntity ate WHERE aue.profileId=? AND ate.id=aue.achievementTypeId AND ate.group=?")]
   [Entity]
@@ -89,6 +90,16 @@
           .Select<object>(r => (short) r.Long("achievementTypeId"));
       });
 
+      NamedQueries.Register("AchievementUnlockEntity.getUnlocksOfGroup", delegate (EntityManager em, QueryParams p) {
+        // Keeps the same rows as countUnlocked, but yields their type ids, newest first.
+        HashSet<long> typesOfGroup = TypeIdsOfGroup(em, p);
+
+        return em.Query<AchievementUnlockEntity>()
+          .Where(r => Sql.Eq(r["profileId"], p[1]) && r["achievementTypeId"] != null && typesOfGroup.Contains(r.Long("achievementTypeId")))
+          .OrderByDesc("timestamp")
+          .Select<object>(r => (short) r.Long("achievementTypeId"));
+      });
+
       NamedQueries.RegisterUpdate("AchievementUnlockEntity.deleteAllUnlocks", delegate (EntityManager em, QueryParams p) {
         return em.Query<AchievementUnlockEntity>()
           .Where(r => Sql.Eq(r["profileId"], p[1]))
@@ -98,9 +109,7 @@
       NamedQueries.Register("AchievementUnlockEntity.countUnlocked", delegate (EntityManager em, QueryParams p) {
         // First collects the ids of every achievement type in group p[2]. It then counts the
         // profile's unlocks whose type id is in that set, returned as a one-element result.
-        HashSet<long> typesOfGroup = new HashSet<long>(em.Query<AchievementTypeEntity>()
-          .Where(r => Sql.Eq(r["group"], p[2]))
-          .Select<long>(r => r.Long("id")));
+        HashSet<long> typesOfGroup = TypeIdsOfGroup(em, p);
 
         return new Object[] { em.Query<AchievementUnlockEntity>()
           .Where(r => Sql.Eq(r["profileId"], p[1]) && r["achievementTypeId"] != null && typesOfGroup.Contains(r.Long("achievementTypeId")))
@@ -109,6 +118,18 @@
       });
     }
 
+    /// <summary>
+    /// Collects the ids of every achievement type in group p[2]. Shared by the queries that take
+    /// the profile as their first parameter and the group as their second, so that they agree on
+    /// which types belong to a group.
+    /// </summary>
+    private static HashSet<long> TypeIdsOfGroup(EntityManager em, QueryParams p)
+    {
+      return new HashSet<long>(em.Query<AchievementTypeEntity>()
+        .Where(r => Sql.Eq(r["group"], p[2]))
+        .Select<long>(r => r.Long("id")));
+    }
+
     public static Boolean HasUnlocked(Profile profile, AchievementTypeEntity achievementType)
     {
       return Dao.EntityManager()
@@ -136,6 +157,19 @@
         .GetResultList();
     }
 
+    /// <summary>
+    /// Lists the unlocked achievement type ids that belong to groupId, newest first. Covers the
+    /// same unlocks that CountUnlocked counts, and is empty when the profile has none in the group.
+    /// </summary>
+    public static List<short> GetUnlocksOfGroup(Profile profile, short groupId)
+    {
+      return Dao.EntityManager()
+        .CreateNamedQuery<short>("AchievementUnlockEntity.getUnlocksOfGroup")
+        .SetParameter(1, profile.Id())
+        .SetParameter(2, groupId)
+        .GetResultList();
+    }
+
     public static void DeleteAllUnlocks(Profile profile)
     {
       dao.ExecuteNamedQuery("AchievementUnlockEntity.deleteAllUnlocks", profile.Id());
